The workshop can be made to charge a site the village cannot afford. MakeSite subtracts every requirement from the unsigned stocks without checking them. An unaffordable site then either wraps a stock around to a huge number or stops with an overflow partway through, leaving some stocks already charged. The "Need more wood" message also never says how much is missing.

Starting a site should be all or nothing: nothing is taken unless every stock covers its requirement, and the caller learns whether the charge happened. Players should see the exact missing amount of each resource.

MakeSite only checks that the site is intact. It then walks a copy of the stock keys and does `this.ressources[name] -= site.GetRequire(name)` on `uint` values. Nothing there compares the stock to the requirement. The only affordability check lives in CanMake, so MakeSite is safe only if every caller asks CanMake first and respects its answer. The class does not enforce that, and MakeSite returns nothing that would tell a caller it went wrong.

Take a site that needs 12 wood while the stock holds 10. Today CanMake returns "Need more wood\n". If MakeSite is called anyway, the loop runs in the dictionary's sorted key order, so food, metal and water come before wood. In C#'s default unchecked context, wood becomes 10 − 12, which wraps to 4294967294, and the village suddenly has almost unlimited wood. In a checked build the subtraction throws an OverflowException instead, but only after food, metal and water have already been reduced. Either way the stocks end up wrong.

The gap is a missing shared notion of "what is short". CanMake computes it inline as a yes/no per resource and turns it straight into text. MakeSite doesn't compute it at all. I want one place that compares each stock with the site's requirement and records the difference. GetShortfall returns a SortedDictionary of resource name to missing amount, with an entry only where the stock is strictly below the requirement. The amount is `require - stock`, which cannot wrap because it is only computed when `stock < require`. CanAfford is then just an empty shortfall. Both are public, because a screen that lists costs needs the same numbers.

MakeSite keeps its `IsIntact()` gate, so a site whose work has started is still never charged. Inside that gate it now asks CanAfford first. If anything is short, it returns false and touches no stock. Otherwise it runs the same key-copying loop as before and returns true. A non-intact site returns true, since it is already paid for and can proceed. Going from `void` to `bool` is source compatible for callers that invoke MakeSite as a statement. The village's own `MakeSite(site, points)` calls `this.MakeSite(site);` that way and keeps compiling. It probably wants to use the result later.

I considered other routes. Clamping each stock at zero would hand out free resources. Throwing on a shortfall would turn a normal "not enough yet" situation into an exception for the village's work loop, which currently just calls through. I also considered gating MakeSite on `CanMake(site) == null`. That would tie charging to the finished check and the parent check, and would change when an affordable intact site gets charged. The only way to get amounts out of CanMake would be to parse its message. Checking affordability alone changes nothing for any site that is affordable today.

CanMake keeps its structure. The finished check, the non-intact early `null`, and the parent branch with its text stay as they are. Only the resource branch changes: it iterates the shortfall and appends "Need " + amount + " more " + name + "\n". Because the shortfall is a SortedDictionary with the default string comparer, like the stock dictionary, the lines come out in the same resource order as before. The null-append trick still holds, so the message remains null when nothing is short. In the 12-wood example the result becomes "Need 2 more wood\n" instead of "Need more wood\n". That text change is visible to whoever displays the message, and it is the point of the task.

There are a few edge cases. A stock exactly equal to its requirement is not short, matching the existing `<` comparison. A requirement of zero never appears in the shortfall. Requirements for resource names the workshop doesn't stock are still not seen, because both the old loop and the new one iterate only the workshop's keys. That is unchanged and outside this task. GetShortfall itself ignores the site's intact state and just reports cost against stock. CanMake and MakeSite already decide when cost matters.

The existing rules flow, building the wall and then the watch tower from the starting stocks of 10 wood and 10 metal, stays affordable at each step. It charges exactly as before and ends with 2 wood, 5 metal and 120 food. Calling MakeSite on the wall returns true there, and its first CanMake is still null.

A test should pin down several things. An intact site needing more than the stock must come back false from MakeSite, with all four stocks unchanged, including the ones sorted before the short resource. CanMake's message must carry the exact missing amount per resource. GetShortfall must report nothing at the exact boundary where stock equals requirement. The file header comment also needs updating, since it describes MakeSite as simply charging costs.

@@ -1,7 +1,8 @@
 /*
  * Keeps the village's resource stocks and its fixed set of five sites. CanMake checks whether a
- * site may be started, MakeSite charges a site's costs, and GetSiteByName resolves the parent
- * names that sites refer to.
+ * site may be started, MakeSite charges a site's costs only when every stock covers them,
+ * GetShortfall tells how much of each resource is still missing, and GetSiteByName resolves the
+ * parent names that sites refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,25 @@
 		this.sites.Add(new Site.WatchTower());
 	}
 	
-	public void MakeSite(Site.ASite site)
+	/*
+	 * Charges the site's costs when no work has been done on it yet. Nothing is taken unless
+	 * every stock covers its requirement, so a stock never wraps below zero and a site is never
+	 * half charged. Returns false when the site is refused for lack of resources.
+	 */
+	public bool MakeSite(Site.ASite site)
     {
 		if(site.IsIntact())
         {
+			if(!this.CanAfford(site)) {
+				return false;
+			}
 			// The keys are copied first so the loop does not enumerate the dictionary it is
 			// changing.
 			foreach(String name in new List<String>(this.ressources.Keys)) {
 				this.ressources[name] -= site.GetRequire(name);
 			}
 		}
+		return true;
 	}
 	
 	public String CanMake(Site.ASite site)
@@ -55,9 +65,8 @@
 			// missing.
 			message += "You need to finish " + site.GetParent() + " first.\n";
 		} else {
-			foreach (String name in this.ressources.Keys) {
-				if(this.ressources[name] < site.GetRequire(name))
-					message += "Need more " + name + "\n";
+			foreach (KeyValuePair<String, uint> missing in this.GetShortfall(site)) {
+				message += "Need " + missing.Value + " more " + missing.Key + "\n";
 			}
 		}
 		return message;
@@ -73,6 +82,29 @@
 		return this.ressources[name];
 	}
 
+	/*
+	 * Lists, for every stocked resource the site needs more of than the village holds, how many
+	 * units are missing. Resources that are covered do not appear, so an empty result means the
+	 * site can be paid for.
+	 */
+	public SortedDictionary<String, uint> GetShortfall(Site.ASite site)
+    {
+		SortedDictionary<String, uint> missing = new SortedDictionary<String, uint>();
+		foreach (String name in this.ressources.Keys) {
+			uint require = site.GetRequire(name);
+			// Only subtract when the stock is below the requirement, so the unsigned difference
+			// cannot wrap.
+			if(this.ressources[name] < require)
+				missing.Add(name, require - this.ressources[name]);
+		}
+		return missing;
+	}
+
+	public bool CanAfford(Site.ASite site)
+    {
+		return this.GetShortfall(site).Count == 0;
+	}
+
 	public Site.ASite GetSiteByName(String name)
     {
         Site.ASite site = null;
